When the message bus signals the end of an update without an update status, ConversationFinished is still raised, carrying a null operation and an empty change list. Everywhere else a null operation means one standalone change, so a subscriber that looks for that change finds nothing, and the event tells it nothing at all. An end of update that has no status should no longer produce a finished conversation. Ends that do have a status must keep arriving as they do now, even with no changes to list. The comments should tell subscribers what they can count on.

ConversationFinished is raised in two situations. An item change that carries no operation is reported as a finished conversation with a null operation and exactly that one change. The end of an update is reported with the update status as the operation and an empty change list. A subscriber can therefore tell them apart by the operation: if it is null, there is a change to look at, and if it is set, some operation has just ended.

DomainModelEndUpdate breaks that reading in one case. It hands e.UpdateStatus straight to RaiseConversationFinished next to a fresh empty array, and never asks whether there is a status. If the status is null, the resulting event has no operation and no change. It looks like the standalone form, yet the single change that form promises is missing. A handler that takes the first change when the operation is null would fail or misbehave, and a careful one can do nothing useful with it. I don't know how often the bus ends an update without a status, and that is probably rare, but nothing in the handler rules it out.

Two inputs show the difference. Take an EndUpdateEventArgs whose UpdateStatus is null: today ConversationFinished is raised with operation null and zero changes, and afterwards it is not raised at all. Take one whose UpdateStatus is some status S: today the event carries S and zero changes, and afterwards it carries S and zero changes again, from the same sender. Only the first case moves.

The remedy is to return early from the end-update handler when there is no status. I first hold the status in a local typed as IOperation, which is how the raising method already receives it, then test that local and pass it on. That keeps the test on the very value subscribers would get, and it needs no knowledge of the status type beyond the conversion the present call already relies on.

I considered putting the test in the RaiseConversationFinished overload that builds the event, since both paths end there. It would have to inspect an IEnumerable to learn whether it is empty, and it would silently swallow a mistake made by some future handler. The single-change overload always wraps one argument in a one-element array, so the contentless combination can only start in the end-update handler, the one place that supplies an empty list. Deciding there is simpler and shows the reason beside the cause. For the shared overload, a short statement of what its callers owe it is enough.

The other tempting route is to keep raising the event and substitute something for the missing operation. There is nothing honest to substitute: the handler has only the sender and the event arguments, and an invented operation would point subscribers at something that never ran. Remembering operations seen in earlier changes and finishing those would be a guess about which update has ended, and wrong as soon as two overlap.

There is a cost to accept. A subscriber that treats any ConversationFinished as a general refresh signal, without reading its arguments, loses the signal in the no-status case. I think that is right, because the event claims a conversation finished and cannot say which, but it is a visible change and belongs in the documentation. So the event itself gets a summary giving its two forms and the guarantee that one of them always applies, and the overview at the top of the file, which currently says EndUpdate always raises the event, has to mention the exception.

Tests should pin the boundary from both sides. An end of update with a null status must raise neither ConversationFinished nor ConversationChanged. An end of update with a status must raise ConversationFinished exactly once, with that status, the original sender and a change list that is empty but not null. That second test matters most, since an overeager rule such as skipping every empty change list would suppress every normal end of update. A standalone item change without an operation should also still arrive as a finished conversation holding that one change.

@@ -3,8 +3,9 @@
  * subscribes to the bus's item created, deleted, updated, list-property-updated and end-update
  * events. Each item handler raises ConversationChanged when the change carries an operation, and
  * otherwise raises ConversationFinished with a null operation and just that change. EndUpdate
- * raises ConversationFinished with the update status and an empty change list. Both events are
- * raised through InvokeSafe with the bus's original sender.
+ * raises ConversationFinished with the update status and an empty change list, or raises nothing
+ * when it comes without an update status. Both events are raised through InvokeSafe with the
+ * bus's original sender.
  */
 namespace Ixvivex.DomainModel.Internal.MessageBus
 {
@@ -42,6 +43,15 @@
 
     #region IConversationEventManager Members
 
+    /// <summary>
+    /// Raised in one of two forms:
+    /// with a null operation and exactly one change, for an item change made outside any
+    /// operation; or with an operation and an empty change list, for the end of an update.
+    /// </summary>
+    /// <remarks>
+    /// The event never comes with neither an operation nor a change. An end of update that has no
+    /// update status is therefore not reported.
+    /// </remarks>
     public event System.EventHandler<ConversationFinishedEventArgs> ConversationFinished;
 
     public event System.EventHandler<ConversationChangedEventArgs> ConversationChanged;
@@ -86,9 +96,17 @@
 
     private void DomainModelEndUpdate(object sender, EndUpdateEventArgs e)
     {
+      IOperation operation = e.UpdateStatus;
+
+      // A null operation tells subscribers that the event holds one standalone change. There is no
+      // change here, so without an update status there is no conversation to report as finished.
+      if (operation == null)
+        return;
+
       // No item change comes with this event, so the update status is passed as the operation and
-      // the change list is empty rather than null.
-      RaiseConversationFinished(sender, e.UpdateStatus, new ItemChangedEventArgs[] { });
+      // the change list is empty rather than null. An update that changed nothing is still
+      // reported, because its operation has ended.
+      RaiseConversationFinished(sender, operation, new ItemChangedEventArgs[] { });
     }
 
     #endregion Events triggered by base components
@@ -107,6 +125,11 @@
       RaiseConversationFinished(sender, operation, (new ItemChangedEventArgs[] { eventArg }));
     }
 
+    /// <summary>
+    /// Raises the finished event as given, without checking its content. Callers must supply an
+    /// operation or at least one change, since subscribers can do nothing with an event that has
+    /// neither.
+    /// </summary>
     private void RaiseConversationFinished(object sender, IOperation operation, IEnumerable<ItemChangedEventArgs> eventArgs)
     {
       ConversationFinished.InvokeSafe(sender, new ConversationFinishedEventArgs(operation, eventArgs));
